When a percipient detail entity arrives with some of its text items absent, nothing records it. The properties are simply null, validation adds no word about them, and whoever investigates an empty field cannot tell whether the item never arrived or was lost later. We want diagnostics that name the items still null once an entity has been deserialized and again once it has been validated. They should be off by default, switched on through standard .NET tracing under the name Scadenziario.DettaglioPercipiente, must never write item contents, and must leave validation results as they are.

The entity is a data contract whose backing fields start null, because the constructor assigns none of them. That is a reasonable default for a carrier of text items, but it gives null two meanings. It can mean that nobody has set the item yet, or that the item was expected from the other end and did not arrive. From the outside the two look the same, and the class offers no help in separating them.

The first moment where the difference could be noticed is the end of deserialization. The serializer writes through the property setters, so a member that is absent from the incoming data just never reaches its setter. There is no callback in the class for that point today, the constructor has an empty body, and the object is handed on with gaps that nobody has written down.

The second moment is validation. OnIsValid calls the base implementation and stops there, and its own comment says that none of the twenty-four properties is checked for null or content. So an entity with holes goes through this override without a trace of them. I do not want to turn that into a rule: an absent item may well be legitimate on some screens, and a new entry in messageList could block an operation that goes through today.

That settles the direction: report, do not judge. Both ApertureManager and ChiusureManager obtain this entity through GetEntity with the name ScadenzeDettaglioPercipiente, and neither should see a different result. Whether that call itself goes through the serializer still has to be checked, which is one more reason to observe at validation as well as after deserialization. The validation point covers an instance however it was built, provided somebody validates it.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency and has a name of its own, so it can be enabled for this entity without opening every other trace in the process. Created with just a name, its switch is off until configuration says otherwise. That matters here, because I cannot claim that a null item is always a fault, and a default that writes would probably fill somebody's log with harmless absences.

The two stages get different levels. After deserialization the event is a Warning, since that is where a missing member is most likely to point at a mismatch between the two ends, and it occurs once per instance received. After validation it is Information, because validation can probably run many times on the same object. Setting the source to Warning therefore gives the arrival picture alone, and Information gives both.

Tracing inside every setter is the obvious alternative, and I reject it. It would produce a line for each assignment and still say nothing about the member that never came, which is the case of interest: a setter that is not called cannot report anything. Throwing or marking members as required would be worse, as it would change what peers are allowed to send. One summary per stage is shorter and answers the actual question.

Take an incoming entity that carries everything except ImportoInps and ImportoInpsLabel. Today both getters return null, and neither deserialization nor this override says so. With the source at Information, the end of deserialization writes "DettaglioPercipienteEntity after deserialization: 2 item(s) not set: ImportoInps, ImportoInpsLabel", and a later validation writes the same text with "validation" in place of "deserialization". With the source at Warning only the first of these appears, and with no configuration neither does.

At the other extreme, a freshly constructed entity that is validated without any assignment reports 24 items, beginning with ImportoEnasarco and ending with EnasarcoAziendaVBLabel. A complete entity writes nothing, since an event saying that all is well would only dilute the useful ones. An item that was present and is later set to null counts as missing at the next validation, and the comment on ImportoInps is a good place to mention it, as it already describes assigning null.

Only the names go out. These items hold contribution and tax figures, and a trace file is a poor place for them. The null test takes the item as object, so it is a plain reference comparison and does not depend on any operator that TextItem may define. The level is checked before the list is built, so an entity that nobody is observing pays for one switch test per stage and allocates nothing. One risk remains when tracing is on: a listener that throws would do so inside deserialization or validation, which I accept for something enabled deliberately.

A few comments have to follow. The file header says that validation adds nothing beyond the base, and the summary on OnIsValid says that it is overridden only to call the base; both stop being accurate. The guidance on the last property lists what a new property needs, and it now has to mention the list of reported names, because a property forgotten there would be silently left out of the report. The contract itself is untouched: the new field is static and carries no DataMember, and the new methods are private.

A test should attach a listener to the source, deserialize an entity without two known members, and pin the level, the count and the two names. It should then check that a complete entity produces no event, that Warning suppresses the validation event, and that the text of a filled item never appears in the output. Most important for callers, validating an entity with null items should leave exactly the same messages in messageList with tracing on as with tracing off.

@@ -5,9 +5,13 @@
  * has four members: the item, its Label, a VB item and a VBLabel. Every setter follows the same
  * sequence: compare the incoming item with the stored one, and only when they differ raise the
  * inherited changing notification, store the value, then raise the changed notification.
- * Validation adds nothing beyond what AbstractModalEntity already does.
+ * Validation adds no rule beyond what AbstractModalEntity already does. After deserialization and
+ * after validation the names of the items that are null can be written to a trace source, which
+ * stays silent until configuration turns it on.
  */
 using Pellarex.EstroAF;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Scadenziario
@@ -20,6 +24,12 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class DettaglioPercipienteEntity : AbstractModalEntity
     {
+        /// <summary>
+        /// Off unless configured. Warning reports the items missing after deserialization, and
+        /// Information also reports those missing after validation.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("Scadenziario.DettaglioPercipiente");
+
         /// <summary>
         /// Backing fields start null because the constructor assigns none of them, so reading any
         /// property before it is set returns null. Within this class each field is written only
@@ -58,6 +68,16 @@
         }
 
         /// <summary>
+        /// Runs once the serializer has set every member it received, so an item that is still null
+        /// here either was absent from the incoming data or was sent as null.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceAfterDeserialization(StreamingContext context)
+        {
+            this.TraceMissingItems(TraceEventType.Warning, "deserialization");
+        }
+
+        /// <summary>
         /// With [DataMember] on the property rather than the field, DataContractSerializer writes
         /// through the setter, so deserializing an instance raises the changing and changed
         /// notifications for each non-null member it receives.
@@ -206,7 +226,8 @@
 
         /// <summary>
         /// Assigning null when an item is stored counts as a change, so both notifications fire and
-        /// the getter returns null afterwards.
+        /// the getter returns null afterwards. If tracing is on, the next validation then names the
+        /// item as not set.
         /// </summary>
         [DataMember]
         public TextItem ImportoInps
@@ -445,7 +466,8 @@
         /// <summary>
         /// This is the last of the twenty-four properties. Any new one needs a backing field,
         /// [DataMember] so that it is serialized, and the same guard, changing, assign, changed
-        /// sequence with a matching name string.
+        /// sequence with a matching name string. It also needs an entry in TraceMissingItems, or its
+        /// absence goes unreported.
         /// </summary>
         [DataMember]
         public TextItem EnasarcoAziendaVBLabel
@@ -463,13 +485,66 @@
         }
 
         /// <summary>
-        /// Overrides validation only to call the base implementation, so this entity adds no rules
-        /// of its own and none of its twenty-four properties is checked for null or content.
-        /// Whatever the base places in messageList is the whole result.
+        /// Calls the base implementation and then traces the items that are null. This entity adds
+        /// no rules of its own, so a null item is not a validation error and whatever the base
+        /// places in messageList is the whole result.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
             base.OnIsValid(messageList);
+            this.TraceMissingItems(TraceEventType.Information, "validation");
+        }
+
+        /// <summary>
+        /// Writes one event naming the items that are null, or nothing when all are set. Only names
+        /// are written, never the content of an item.
+        /// </summary>
+        private void TraceMissingItems(TraceEventType eventType, string stage)
+        {
+            if (!sTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var missing = new List<string>();
+            AddIfMissing(missing, "ImportoEnasarco", this.mImportoEnasarco);
+            AddIfMissing(missing, "ImportoEnasarcoLabel", this.mImportoEnasarcoLabel);
+            AddIfMissing(missing, "ImportoEnasarcoVB", this.mImportoEnasarcoVB);
+            AddIfMissing(missing, "ImportoEnasarcoVBLabel", this.mImportoEnasarcoVBLabel);
+            AddIfMissing(missing, "ImportoInail", this.mImportoInail);
+            AddIfMissing(missing, "ImportoInailLabel", this.mImportoInailLabel);
+            AddIfMissing(missing, "ImportoInailVB", this.mImportoInailVB);
+            AddIfMissing(missing, "ImportoInailVBLabel", this.mImportoInailVBLabel);
+            AddIfMissing(missing, "ImportoInps", this.mImportoInps);
+            AddIfMissing(missing, "ImportoInpsLabel", this.mImportoInpsLabel);
+            AddIfMissing(missing, "ImportoInpsVB", this.mImportoInpsVB);
+            AddIfMissing(missing, "ImportoInpsVBLabel", this.mImportoInpsVBLabel);
+            AddIfMissing(missing, "ImportoIrpef", this.mImportoIrpef);
+            AddIfMissing(missing, "ImportoIrpefLabel", this.mImportoIrpefLabel);
+            AddIfMissing(missing, "ImportoIrpefVB", this.mImportoIrpefVB);
+            AddIfMissing(missing, "ImportoIrpefVBLabel", this.mImportoIrpefVBLabel);
+            AddIfMissing(missing, "EnasarcoPercipienti", this.mEnasarcoPercipienti);
+            AddIfMissing(missing, "EnasarcoPercipientiLabel", this.mEnasarcoPercipientiLabel);
+            AddIfMissing(missing, "EnasarcoPercipientiVB", this.mEnasarcoPercipientiVB);
+            AddIfMissing(missing, "EnasarcoPercipientiVBLabel", this.mEnasarcoPercipientiVBLabel);
+            AddIfMissing(missing, "EnasarcoAzienda", this.mEnasarcoAzienda);
+            AddIfMissing(missing, "EnasarcoAziendaLabel", this.mEnasarcoAziendaLabel);
+            AddIfMissing(missing, "EnasarcoAziendaVB", this.mEnasarcoAziendaVB);
+            AddIfMissing(missing, "EnasarcoAziendaVBLabel", this.mEnasarcoAziendaVBLabel);
+
+            if (missing.Count > 0)
+            {
+                sTrace.TraceEvent(eventType, 0, "DettaglioPercipienteEntity after {0}: {1} item(s) not set: {2}",
+                    stage, missing.Count, string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object item)
+        {
+            if (item == null)
+            {
+                missing.Add(name);
+            }
         }
     }
 }
